A juggernaut squad spawn gets exactly one try. A random vehicle model and one spawn point are picked. If no location is found, or the model cannot seat a crew of four, the call fails and counts as a missed spawn. A land or coast model with fewer than four seats, including a mistyped INI entry, can never succeed, yet keeps being drawn and keeps failing. Spawning should skip models that cannot carry a full crew, say so once in the log, and try another model and spot before a call counts as missed.

Today CreateUnit picks one index into coast_vehicles or default_vehicles and asks FindSpawnLocation for a point 250 to 350 units from MiscClass.lastknownLocation. It creates the vehicle only if that point is not Vector3.Zero. It then fills seats from VehicleSeat.Driver up to, but not including, 3, and keeps the unit only if Occupants.Length is 4. Every other outcome ends the call without a squad. A missing location leaves spawnedVehicle null. A short crew is logged, its peds are deleted, and the vehicle is deleted. Either way the bookkeeping at the bottom sees TotalSpawned behind ExpectedSpawnTotal, sets HasMissedSpawns and forces SpawnChance to 100.

The file's own comment says a model with fewer than four seats can never reach the count and always ends in the cleanup branch. So the land and coast lists can hold entries that are known in advance to be useless. Nothing stops them from being drawn. Take a land list with a 4-seat model and a 2-seat model. Every land call has a one-in-two chance of drawing the 2-seat model. That draw probably fills the driver and front passenger, breaks on the first missing seat, and logs "only 2 juggernauts". It then deletes everything and flags a miss. A misspelled model name behaves the same way, and probably worse, because its seat count comes back as zero.

The seat counts are already known in OnTick. The loop that builds SeatsAverage hashes every model and calls GET_VEHICLE_MODEL_NUMBER_OF_SEATS on it. I keep those counts in a dictionary keyed by model name. Then I derive two further arrays, crew_default_vehicles and crew_coast_vehicles, that hold only the models with at least CrewSize seats. CrewSize is a new private constant set to 4, the crew size the code has always required. Each dropped model gets one warning line through UtilClass.Log with its list name and seat count. A list that ends up empty gets one error line saying that side cannot spawn juggernauts at all. This happens once, because updatedIniVariables still guards the whole block.

I leave SeatsAverage as it is, averaged over every configured model including the dropped ones. Other parts of the program lean on it. UnitCreationClass compares juggernautArr.Count against MaxTeams times SeatsAverage, and UpdateStatusClass takes 1 / SeatsAverage off TotalSpawned for each dead juggernaut. Changing how it is computed would shift those limits, and that is a separate decision from making spawns succeed. In the two-model example it stays (4 + 2) / 2 = 3 as before.

The second half is retrying within one call. I move vehicle selection, placement and crew seating into a private static SpawnCrewedVehicle. It takes isWaterSpawn and hands back either a vehicle holding exactly CrewSize peds or null. It also returns the chosen model name through an out parameter, because the tuning section later compares randomVehicleModel against "patriot3". Inside, it runs up to MaxSpawnAttempts passes, a new constant of 3. Each pass draws a random model from a working copy of the crew-capable pool with GenerateInclusiveRandom(0, Count - 1), the same inclusive pattern as before, and removes that model from the copy. A retry then prefers a model that has not failed yet. Once the copy is empty it is refilled. That keeps a single-model list retrying that model at other locations, which helps because FindSpawnLocation probably returns a different point each time. A pass that gets Vector3.Zero, a vehicle that does not exist, or a short crew moves on to the next pass. A short crew is cleaned up first.

The cleanup moves into DeleteIncompleteUnit, with the same log text and the same order as today: occupants are deleted before the vehicle. The helper calls it after each short crew. The old else branch in CreateUnit now calls it too. That branch can only be reached if a crew member disappears between seating and setup, but keeping it means a partial unit is never registered. The seat loop itself keeps its bounds: it starts at (int)VehicleSeat.Driver and stops below CrewSize - 1, which is still 3, so seats -1 through 2 are filled exactly as today.

I considered a simpler route: keep the single draw and just filter the lists. That fixes the always-failing models but does nothing when a good model finds no location. That case still costs a whole dispatch cycle and pushes SpawnChance to 100. I also considered retrying by calling CreateUnit again from the outside. That would break the accounting, since each outer call can raise ExpectedSpawnTotal, and the retry logic would spread into UnitCreationClass. Retrying inside one call leaves ExpectedSpawnTotal, TotalSpawned and HasMissedSpawns working exactly as they do. A call either produces one squad or counts one miss.

Another option is to sample a different model only after a location failure and keep the same model after a crew failure. With the pool filtered, a crew failure is no longer about the model's seat count but about ped creation. Treating both failures the same keeps the loop simple.

The helper does all of its random draws and native calls before CreateUnit touches any occupant. The large per-occupant block, the vehicle tuning, the registration in UpdateStatusClass lists and the notifications do not move. The inner check becomes Occupants.Length == CrewSize, which is still 4. Nothing a caller reads changes shape. CreateUnit keeps its signature, and the public static fields keep their names and meanings.

Edge cases need attention. If a crew-capable pool is empty, the helper returns null immediately without logging. The error was already written once at load, and CreateUnit still records the miss as it does for any failure. When all attempts fail, the helper logs a single error naming the land or coast side and the attempt count. It does not log each failed location, because that could flood the log during heavy dispatch. A model listed in both the land and coast lists just overwrites its dictionary entry with the same seat count. The crew arrays are filled in the same OnTick block as the raw arrays, so calling CreateUnit before that block runs fails the same way it does today.

Two examples show the difference. Land list with a 4-seat and a 2-seat model, location found on the first try. Today half of the calls pick the 2-seat model, log an error, delete two peds and a vehicle, and set HasMissedSpawns with SpawnChance 100. With the change the 2-seat model is dropped at load with a warning, and every land call spawns a four-ped squad. Second example: land list with one 4-seat model, where FindSpawnLocation returns Vector3.Zero once and then a valid point. Today that call fails outright. With the change the second pass refills the pool, draws the same model, finds the point, and the call counts one complete squad. TotalSpawned keeps up with ExpectedSpawnTotal, so HasMissedSpawns stays false.

The comments need to follow. The header now says OnTick also keeps only crew-capable models and that CreateUnit tries up to MaxSpawnAttempts pairs. The comment on the raw arrays now points to the crew-capable copies. The CreateUnit summary describes the attempts. The old comment about a model with fewer than four seats always reaching cleanup is false now and goes away.

A test should cover four things. A list made only of sub-four-seat models yields no spawn and an error logged once at load. A mixed list never draws a dropped model. A location failure on the first pass can still end in a squad within the same call. ExpectedSpawnTotal rises by at most one per call whatever happens in between.

@@ -3,8 +3,9 @@
  * location, arms and hardens each crew member, and tracks expected spawns against actual ones.
  * OnTick has to run first: once Main.loadedNotification is set, it parses the vehicle, weapon and
  * handgun model lists from UtilClass's INI strings into the static arrays that CreateUnit indexes,
- * so calling CreateUnit earlier would read null arrays. CreateUnit picks a model and spawn point,
- * fills four seats, rolls each occupant's loadout from seat position and the player's situation,
+ * and keeps only the vehicle models that can seat a full crew, so calling CreateUnit earlier would
+ * read null arrays. CreateUnit tries up to MaxSpawnAttempts model and spawn point pairs until one
+ * seats four, rolls each occupant's loadout from seat position and the player's situation,
  * tunes the vehicle, and registers the peds and vehicle in UpdateStatusClass lists. The static
  * counters TotalSpawned, ExpectedSpawnTotal and HasMissedSpawns persist between calls, so a failed
  * spawn raises SpawnChance to 100.
@@ -99,11 +100,30 @@
         };
 
         /// <summary>
-        /// Model-name arrays parsed from INI strings in OnTick; they stay null until then, and
-        /// CreateUnit indexes them without a null check.
+        /// Model-name arrays parsed from INI strings in OnTick; they stay null until then.
+        /// CreateUnit draws vehicles only from the crew-capable copies below, and indexes the
+        /// weapon arrays without a null check.
         /// </summary>
         private static string[] default_vehicles;
         private static string[] coast_vehicles;
+
+        /// <summary>
+        /// Land and coast models from the INI lists whose seat count can hold a full crew; filled
+        /// in OnTick next to the raw arrays.
+        /// </summary>
+        private static string[] crew_default_vehicles;
+        private static string[] crew_coast_vehicles;
+
+        /// <summary>
+        /// Number of crew members every juggernaut vehicle must carry; models with fewer seats are
+        /// left out of the spawn pools.
+        /// </summary>
+        private const int CrewSize = 4;
+        /// <summary>
+        /// How many model and spawn point pairs one CreateUnit call may try before the spawn
+        /// counts as missed.
+        /// </summary>
+        private const int MaxSpawnAttempts = 3;
         private static string[] outside_weapon_models;
         private static string[] shotgun_models;
         private static string[] HandgunModels;
@@ -177,17 +197,25 @@
                     float total_length = default_vehicles.Length + coast_vehicles.Length;
                     string[] concatenated_vehicle_arr = default_vehicles.Concat(coast_vehicles).ToArray();
                     float seat_avr = 0;
+                    Dictionary<string, int> model_seats = new Dictionary<string, int>();
 
                     foreach (string model in concatenated_vehicle_arr)
                     {
                         // Each model name is hashed with GET_HASH_KEY and its seat count is added
                         // to the sum; for example, two models with 4 and 2 seats give a
-                        // SeatsAverage of 3.
+                        // SeatsAverage of 3. The count is also kept per model for the crew filter.
                         uint model_hash = UtilClass.CallNative<uint>(Hash.GET_HASH_KEY, model);
-                        seat_avr += UtilClass.CallNative<int>(Hash.GET_VEHICLE_MODEL_NUMBER_OF_SEATS, model_hash);
-                    }
-
+                        int model_seat_count = UtilClass.CallNative<int>(Hash.GET_VEHICLE_MODEL_NUMBER_OF_SEATS, model_hash);
+                        seat_avr += model_seat_count;
+                        model_seats[model] = model_seat_count;
+                    }
+
+                    // SeatsAverage still covers every configured model, including those the crew
+                    // filter below drops.
                     SeatsAverage = seat_avr / total_length;
+
+                    crew_default_vehicles = FilterCrewCapableModels(default_vehicles, model_seats, "land");
+                    crew_coast_vehicles = FilterCrewCapableModels(coast_vehicles, model_seats, "coast");
                     updatedIniVariables = true;
                 }
             }
@@ -199,10 +227,135 @@
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
         }
-        /// <summary>
-        /// Builds one squad per call: picks a model from the coast or land list, spawns it 250 to
-        /// 350 units from MiscClass.lastknownLocation on water or ground nodes, and keeps it only
-        /// if four crew are seated.
+
+        /// <summary>
+        /// Keeps only the models whose seat count can hold a full crew, logging every model that is
+        /// dropped so a misconfigured INI entry shows up once instead of failing every spawn.
+        /// </summary>
+        private static string[] FilterCrewCapableModels(string[] models, Dictionary<string, int> modelSeats, string listName)
+        {
+            List<string> crewCapable = new List<string>();
+
+            foreach (string model in models)
+            {
+                int seats = modelSeats[model];
+
+                if (seats >= CrewSize)
+                {
+                    crewCapable.Add(model);
+                }
+                else
+                {
+                    UtilClass.Log($"[WARNING] SANG Juggernaut {listName} vehicle \"{model}\" has {seats} seats and cannot carry a crew of {CrewSize}; it will not be used.");
+                }
+            }
+
+            if (crewCapable.Count == 0)
+            {
+                UtilClass.Log($"[ERROR] No SANG Juggernaut {listName} vehicle can carry a crew of {CrewSize}; {listName} juggernaut units cannot spawn.");
+            }
+
+            return crewCapable.ToArray();
+        }
+
+        /// <summary>
+        /// Tries up to MaxSpawnAttempts crew-capable models, each 250 to 350 units from
+        /// MiscClass.lastknownLocation on water or ground nodes, and returns the first vehicle that
+        /// seats CrewSize peds, or null when every attempt fails. A failed model is not drawn again
+        /// until the rest of the pool has been tried.
+        /// </summary>
+        private static Vehicle SpawnCrewedVehicle(bool isWaterSpawn, out string spawnedModel)
+        {
+            spawnedModel = null;
+
+            string[] crewModels = isWaterSpawn ? crew_coast_vehicles : crew_default_vehicles;
+
+            // An empty pool was already reported once in OnTick.
+            if (crewModels.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> remainingModels = new List<string>(crewModels);
+
+            for (int attempt = 1; attempt <= MaxSpawnAttempts; attempt++)
+            {
+                if (remainingModels.Count == 0)
+                {
+                    remainingModels.AddRange(crewModels);
+                }
+
+                int randomVehicleIndex = UtilClass.GenerateInclusiveRandom(0, remainingModels.Count - 1);
+                string randomVehicleModel = remainingModels[randomVehicleIndex];
+                remainingModels.RemoveAt(randomVehicleIndex);
+
+                (Vector3 spawnPosition, float spawnHeading) = isWaterSpawn
+                    ? UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, randomVehicleModel, 250f, 350f, NodeType.Water)
+                    : UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, randomVehicleModel, 250f, 350f, NodeType.Ground);
+
+                // FindSpawnLocation returning Vector3.Zero means no location was found for this
+                // attempt.
+                if (spawnPosition == Vector3.Zero)
+                {
+                    continue;
+                }
+
+                Vehicle spawnedVehicle = World.CreateVehicle(UtilClass.RequestModel(randomVehicleModel), spawnPosition, spawnHeading);
+
+                if (spawnedVehicle == null || !spawnedVehicle.Exists())
+                {
+                    continue;
+                }
+
+                // VehicleSeat.Driver is -1, so the loop fills seats -1 through CrewSize - 2
+                // (driver, front passenger and both rear seats), which is four peds. It stops at
+                // the first failed ped and leaves a short crew.
+                for (int i = (int)VehicleSeat.Driver; i < CrewSize - 1; i++)
+                {
+                    Ped spawnedOccupant = spawnedVehicle.CreatePedOnSeat((VehicleSeat)i, UtilClass.RequestModel("MP_M_Freemode_01"));
+
+                    if (spawnedOccupant == null || !spawnedOccupant.Exists())
+                    {
+                        break;
+                    }
+                }
+
+                if (spawnedVehicle.Occupants.Length == CrewSize)
+                {
+                    spawnedModel = randomVehicleModel;
+                    return spawnedVehicle;
+                }
+
+                DeleteIncompleteUnit(spawnedVehicle);
+            }
+
+            UtilClass.Log($"[ERROR] A {(isWaterSpawn ? "coast" : "land")} juggernaut unit could not be spawned after {MaxSpawnAttempts} attempts.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a short crew with its size, then deletes any partial occupants before the vehicle,
+        /// so no crew peds remain.
+        /// </summary>
+        private static void DeleteIncompleteUnit(Vehicle spawnedVehicle)
+        {
+            UtilClass.Log($"[ERROR] Unfortunately, a juggernaut unit has not spawned properly with only {spawnedVehicle.Occupants.Length} juggernauts.");
+
+            if (spawnedVehicle.Occupants.Length != 0)
+            {
+                foreach (Ped ped in spawnedVehicle.Occupants.ToArray())
+                {
+                    ped.Delete();
+                }
+            }
+
+            spawnedVehicle.Delete();
+        }
+
+        /// <summary>
+        /// Builds one squad per call: SpawnCrewedVehicle tries up to MaxSpawnAttempts coast or land
+        /// models that can seat a full crew, and only a vehicle with four crew seated is kept.
         /// </summary>
         public void CreateUnit(bool isWaterSpawn)
         {
@@ -213,57 +366,16 @@
                 ExpectedSpawnTotal += 1;
             }
 
-            Vehicle spawnedVehicle = null;
-
-            Vector3 spawnPosition;
-            float spawnHeading;
-
-            int randomVehicleIndex;
-            string randomVehicleModel;
-
-            if (isWaterSpawn)
-            {
-                randomVehicleIndex = UtilClass.GenerateInclusiveRandom(0, coast_vehicles.Length - 1);
-                randomVehicleModel = coast_vehicles[randomVehicleIndex];
-                (Vector3 spawnPos, float spawnheading) = UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, randomVehicleModel, 250f, 350f, NodeType.Water);
-                spawnPosition = spawnPos;
-                spawnHeading = spawnheading;
-            }
-            else
-            {
-                randomVehicleIndex = UtilClass.GenerateInclusiveRandom(0, default_vehicles.Length - 1);
-                randomVehicleModel = default_vehicles[randomVehicleIndex];
-                (Vector3 spawnPos, float spawnheading) = UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, randomVehicleModel, 250f, 350f, NodeType.Ground);
-                spawnPosition = spawnPos;
-                spawnHeading = spawnheading;
-            }
-
-            // FindSpawnLocation returning Vector3.Zero means no location was found; spawnedVehicle
-            // then stays null and the whole crew block is skipped, although the miss is still
-            // counted at the end.
-            if (spawnPosition != Vector3.Zero)
-            {
-                spawnedVehicle = World.CreateVehicle(UtilClass.RequestModel(randomVehicleModel), spawnPosition, spawnHeading);
-            }
+            // SpawnCrewedVehicle returns either a vehicle with a full crew or null once every
+            // attempt has failed; spawnedVehicle then stays null and the whole crew block is
+            // skipped, although the miss is still counted at the end.
+            Vehicle spawnedVehicle = SpawnCrewedVehicle(isWaterSpawn, out string randomVehicleModel);
 
             if (spawnedVehicle != null && spawnedVehicle.Exists())
             {
-                // VehicleSeat.Driver is -1, so the loop fills seats -1 through 2 (driver, front
-                // passenger and both rear seats), which is four peds. It stops at the first failed
-                // ped and leaves a short crew.
-                for (int i = (int)VehicleSeat.Driver; i < 3; i++)
-                {
-                    Ped spawnedOccupant = spawnedVehicle.CreatePedOnSeat((VehicleSeat)i, UtilClass.RequestModel("MP_M_Freemode_01"));
-
-                    if (spawnedOccupant == null || !spawnedOccupant.Exists())
-                    {
-                        break;
-                    }
-                }
-
-                // Only a full four-ped crew is kept; a model with fewer than four seats can never
-                // reach this count and always ends in the cleanup branch.
-                if (spawnedVehicle.Occupants.Length == 4)
+                // Only a full CrewSize crew is kept; SpawnCrewedVehicle hands back no other kind
+                // of vehicle, so this check guards against a crew member vanishing since seating.
+                if (spawnedVehicle.Occupants.Length == CrewSize)
                 {
                     // A new group becomes the squad group that the crew members join.
                     PedGroup JuggernautGroup = new PedGroup();
@@ -646,19 +758,9 @@
                 }
                 else
                 {
-                    // A short crew is logged with its size, then any partial occupants are deleted
-                    // before the vehicle, so no crew peds remain.
-                    UtilClass.Log($"[ERROR] Unfortunately, a juggernaut unit has not spawned properly with only {spawnedVehicle.Occupants.Length} juggernauts.");
-
-                    if (spawnedVehicle.Occupants.Length != 0)
-                    {
-                        foreach (Ped ped in spawnedVehicle.Occupants.ToArray())
-                        {
-                            ped.Delete();
-                        }
-                    }
-
-                    spawnedVehicle.Delete();
+                    // A crew that shrank after seating is discarded the same way as a short crew
+                    // inside SpawnCrewedVehicle, so no crew peds remain.
+                    DeleteIncompleteUnit(spawnedVehicle);
                 }
             }
 
